When the report navigation window works in Selection mode, it is built with the list of selections in its forms tree. If the view then asks for that tree again, it gets the report groups instead, under a progress caption that speaks of groups. The user loses the selections they were working with and sees entries that belong to another mode. Requesting the tree again in Selection mode should return the selections, with a caption that says so, whether the load runs inline or in the background. The other modes keep their current contents and captions.

The window fills its forms tree through two routes. The first is the initial build, where the block under args.LoadFormsTree looks at SimpleModel.Identifier.Mode and calls LoadSelections for Selection and LoadGroupsTree for everything else. The second is OnLoadGroupsTree, which answers the view's own request for the tree. That handler never looks at the mode: both its inline path and its background path call SimpleModel.LoadGroupsTree directly.

So the two routes agree in every mode but one. In Selection mode the build gives selections and the later request gives report groups. Both results travel as ITree<ReportGroup>, so nothing in the types reveals the mismatch; the view simply receives a well-formed tree with the wrong contents. The cause is that the choice of source lives inside the build handler, where the other handler has no way to share it.

A concrete case makes this plain. Take an identifier whose Mode is ReportNavigationMode.Selection. With args.LoadFormsTree set, the build reports "Загрузка списка выборок" and assigns the result of LoadSelections to formsTree. When the view then raises its load request from the UI thread, the present handler starts a command captioned "Загрузка дерева групп..." and assigns the result of LoadGroupsTree. With the new lines the same request starts a command captioned "Загрузка списка выборок..." and takes its tree from LoadSelections.

Now take Mode equal to ReportNavigationMode.TaskList. Today the build reports "Загрузка списка форм" and calls LoadGroupsTree, and the later request uses the caption "Загрузка дерева групп..." and calls the same method. After the change both go through the default branch and end with the same captions and the same model call. Statistics takes that default branch too, so the behaviour only moves in the one mode where it is wrong.

The smallest remedy would be to copy the mode switch into OnLoadGroupsTree. But that handler has two load sites, inline and background, so the rule would then stand in three places, and a single forgotten copy is exactly how the present gap looks. I prefer to move the choice into one private method, LoadFormsTree, and let all three sites call it. Any later mode that needs its own source then gets one extra case, and both routes follow.

Another possibility is to push the decision down into the model, so that LoadGroupsTree itself returns selections when the mode asks for it. I decide against that. The model method's name promises groups, other code may probably rely on that promise, and the presenter already owns this decision in the build handler. Keeping it here changes nothing for anyone who calls the model directly.

The captions need their own thought, because the two routes word them differently. The build shows a step message without trailing dots, "Загрузка списка форм", while the stand-alone request shows a command title with dots, "Загрузка дерева групп...". Merging them into one text would alter what users in the other modes see, and there is no reason for that. I therefore keep two small methods, GetFormsTreeStepCaption and GetFormsTreeCommandCaption, each with a Selection case and a default that holds the existing string. The only new wording on screen is the selection title for the repeated request.

It is tempting to let the shared loader also report the step through ModelUtils.ShowBgState, since the build does so just before each load. That would tie the loader to a background handler, which the inline path of OnLoadGroupsTree does not use for this tree at present. It would also add a step report to the background request in every mode. Leaving the report in the build handler keeps LoadFormsTree a plain choice of source that either path can call.

The order of work inside the build remains as it is: the step message goes out first, then the load begins. The difference is only that the mode is now read twice there, once for the caption and once for the source. The identifier is created with its mode in GetInstance, and I see no reason for it to change while a command is running, so the two reads should agree. Passing the mode as an argument would protect against a change that probably never happens, at the price of noisier calls.

Null results deserve a look, because the routes treat them differently. In the inline path the handler replaces a null tree with an empty one from NodeTree<ReportGroup>.Provider before it sets args.Tree, and that line stays. If LoadSelections returns null there, the view therefore gets an empty tree and not a null. The shared loader returns whatever the model gives and adds no fallback of its own, so the build keeps assigning the raw value to formsTree as it does now.

An exception from LoadSelections now has one more place to surface. In the inline path it leaves the handler, just as one from LoadGroupsTree does today. In the background path it arises inside the same delegate that already runs the group load, so it meets the same handling as a failed group load. I see no need for separate treatment, and the loader should not swallow anything, since an empty list shown after a hidden error would be worse than the error.

One assumption should be checked before this is relied on: that the view in Selection mode raises this request to refresh the tree it shows, and not to fetch report groups for some other control. The build already puts selections into the forms tree for that mode, so a refresh is the natural reading. It is also worth confirming that LoadSelections reads current data on a repeated call, because a refresh that returned an old list would only half serve the user.

For callers, the surface is unchanged. ReportStatisticsPresenter and ReportTaskListPresenter both obtain this presenter through GetInstance, whose signature and result are not involved. The new methods are private, and the event handler keeps its name and arguments, so the subscriptions need no attention. The comments do need some: the summary of OnLoadGroupsTree speaks of the report group tree alone, which stops being true, and the description at the top gains a sentence about what the forms tree holds in Selection mode.

A test should pin the rule from both sides. With Mode set to Selection, the load request should take its tree from LoadSelections and never touch LoadGroupsTree, once with IsInThread true and once through the background command. With TaskList and Statistics, the same request should still call LoadGroupsTree and use the title "Загрузка дерева групп...". A further case with a null result from LoadSelections on the inline path should find an empty tree in args.Tree. Finally, a build in Selection mode followed by a repeated request should yield trees from the same source, which is the agreement that is missing today.

@@ -7,6 +7,8 @@
  * View.AfterBuildView. Every budget tree load reads SimpleModel.BudgetTreeTimeStamp and then
  * stores the new stamp there, so the loads share that value. The child presenter is found again on
  * each access by looking up its model key, so nothing here holds a reference to it.
+ * The forms tree holds selections in Selection mode and report groups in every other mode. The
+ * same rule applies when the window is built and when the view asks for that tree again.
  */
 using System.Text;
 using Allabex.Svod.Views.UI.BudgetHierarchy;
@@ -444,8 +446,9 @@
         }
 
         /// <summary>
-        /// Loads the report group tree from the model and returns it through args.Tree. It uses the
-        /// same inline-or-background pattern as the other load handlers.
+        /// Loads the forms tree again at the view's request and returns it through args.Tree. The
+        /// mode decides what the tree holds: selections in Selection mode, report groups in any
+        /// other mode. It uses the same inline-or-background pattern as the other load handlers.
         /// </summary>
         private void OnLoadGroupsTree(IReportNavigationView sender, LoadGroupsTreeEventArgs args)
         {
@@ -453,17 +456,19 @@
 
             if (this.IsInThread)
             {
-                tree = this.SimpleModel.LoadGroupsTree();
+                tree = this.LoadFormsTree();
                 // A null tree becomes an empty tree.
                 args.Tree = tree ?? NodeTree<ReportGroup>.Provider.NewTree();
             }
             else
             {
-                this.BeginBackgroundCommand("Загрузка дерева групп...",
+                this.BeginBackgroundCommand(this.GetFormsTreeCommandCaption(),
                     new BackgroundHandlerInViewContextBuilder(new BackgroundCommand(delegate (IBackgroundHandler bgHandler, out object result, object[] parameters)
                     {
                         result = null;
-                        tree = this.SimpleModel.LoadGroupsTree();
+                        // The same source as in OnBuildView, so a repeated load never swaps
+                        // selections for report groups.
+                        tree = this.LoadFormsTree();
                         return true;
                     })).OnCompleted(delegate(object sender2, CompleteState e)
                     {
@@ -520,19 +525,10 @@
 
                 if (args.LoadFormsTree)
                 {
-                    // In Selection mode the forms tree is filled with selections. In every other
-                    // mode it holds the report groups.
-                    switch (this.SimpleModel.Identifier.Mode)
-                    {
-                        case ReportNavigationMode.Selection:
-                            ModelUtils.ShowBgState(bgHandler, 0, "Загрузка списка выборок");
-                            formsTree = this.SimpleModel.LoadSelections();
-                            break;
-                        default:
-                            ModelUtils.ShowBgState(bgHandler, 0, "Загрузка списка форм");
-                            formsTree = this.SimpleModel.LoadGroupsTree();
-                            break;
-                    }
+                    // Both the caption and the contents of the forms tree depend on the mode. The
+                    // choice is shared with OnLoadGroupsTree.
+                    ModelUtils.ShowBgState(bgHandler, 0, this.GetFormsTreeStepCaption());
+                    formsTree = this.LoadFormsTree();
                 }
 
                 return true;
@@ -560,6 +556,51 @@
             {
                 case BackgroundMessageType.DataLoading: return "Загрузка фильтров списка отчетов...";
                 default: return base.GetBackgroundMessage(messageType, error);
+            }
+        }
+
+        /// <summary>
+        /// Loads the contents of the forms tree for the mode the window was opened with. The
+        /// result may be null, and callers decide how to treat that.
+        /// </summary>
+        private ITree<ReportGroup> LoadFormsTree()
+        {
+            // In Selection mode the forms tree is filled with selections. In every other mode it
+            // holds the report groups.
+            switch (this.SimpleModel.Identifier.Mode)
+            {
+                case ReportNavigationMode.Selection:
+                    return this.SimpleModel.LoadSelections();
+                default:
+                    return this.SimpleModel.LoadGroupsTree();
+            }
+        }
+
+        /// <summary>
+        /// Caption of the forms tree step while the whole window is being built.
+        /// </summary>
+        private string GetFormsTreeStepCaption()
+        {
+            switch (this.SimpleModel.Identifier.Mode)
+            {
+                case ReportNavigationMode.Selection:
+                    return "Загрузка списка выборок";
+                default:
+                    return "Загрузка списка форм";
+            }
+        }
+
+        /// <summary>
+        /// Caption of the separate background command that loads the forms tree again.
+        /// </summary>
+        private string GetFormsTreeCommandCaption()
+        {
+            switch (this.SimpleModel.Identifier.Mode)
+            {
+                case ReportNavigationMode.Selection:
+                    return "Загрузка списка выборок...";
+                default:
+                    return "Загрузка дерева групп...";
             }
         }
 
